The project creation orchestrator factory keeps each of its twelve shared dependencies in its own private field. A comment promises that these are set only in the constructor, but nothing enforces it: any later code in the class could reassign one and affect every project created afterwards. Each dependency is also repeated as a parameter, assignment, field and argument, so a new one is easy to wire up only halfway. Make the shared set impossible to change after construction, and cut the repetition. How the factory is constructed, and what Create returns, must stay the same.

The factory has one job: take the dependencies that every project creation shares, and turn a `CreateNewProjectContext` into a new `CreateNewProjectService`. Today it does this by copying twelve constructor parameters into twelve private fields and then reading all twelve back in `Create`, with the context as the last argument. Nothing else in those lines uses the fields; they only carry values from the constructor to that single call.

There are two weaknesses in that arrangement. The first is that the comment over the fields says they are set only in the constructor, so that every orchestrator shares the same instances, yet none of them is `readonly`. The statement is true today only because nobody has written an assignment elsewhere. The composition root binds this factory in singleton scope, so one instance serves all project creations, and a stray assignment to `_messageBus`, say, would silently change what every later orchestrator receives.

The second weakness is the repetition. Each dependency is named as a parameter, on both sides of an assignment, in a field declaration and in the argument list. If someone adds a thirteenth and forgets the assignment, the class still compiles, at best with a warning about a field that is never assigned, and the new service is handed null. That failure would show up inside the orchestrator, away from the place where the mistake was made.

The smallest remedy is to mark the twelve fields `readonly`. That settles the first problem but leaves all the copying in place, and the copying is most of what this class consists of. A primary constructor would remove the fields too, but its captured parameters can still be assigned from any member, so it loses the very guarantee I want, and it needs a newer language version than I can safely assume for the project. Grouping the dependencies in a holder object would only move the same list of names somewhere else.

What the class really needs to remember is how to build an orchestrator once a context arrives. I therefore keep one `readonly` field of type `Func<CreateNewProjectContext, IOrchestrator>`, called `_createOrchestrator`, and assign it in the constructor with a lambda that calls `new CreateNewProjectService` with the constructor parameters and the context. `Create` then just invokes it. Constructor parameters are out of scope in every other member, so after construction no other code in the class can name a dependency, let alone replace it. `Func` comes from `System`, which the `Exception` type argument on the first parameter already relies on.

Take two contexts, A and then B. Under the present lines, `Create(A)` evaluates a `new` expression with the twelve field values and A, and `Create(B)` evaluates it again with the same twelve values and B, giving two distinct services. Under the new lines each call runs the lambda, which evaluates the same `new` expression with the twelve captured parameters and the context of that call. The result is again two distinct services over the same shared instances. For the thirteenth dependency, the present layout needs a parameter, a field, an assignment and an argument; the new one needs a parameter and an argument, with no halfway state that compiles and passes null through an unassigned field.

The point to be careful about is where the `new` sits. It has to stay inside the lambda body; building the service in the constructor and returning it from the delegate would hand the same orchestrator to every request. The context must likewise be the lambda's own parameter and never something captured. As it is a struct, passing it through the delegate copies it once more, which makes no difference to the service: it still gets its own copy, and the header and return channel inside still refer to the caller's objects. The documentation on `Create` therefore remains accurate.

The argument order is the other thing to preserve. The captured parameters have the same types as the fields they replace, so the call resolves to the same service constructor, and I keep the sequence exactly as it stands, from `errorHandler` to `fortDispatcher` and then `context`. The factory's parameter list is not touched, so the container resolves it as before. The comments do need attention: the description at the top says the class holds the dependencies, and the summary over the fields describes fields that no longer exist. The note about sharing belongs on the constructor now, and the remaining field gets its own short explanation.

A test should pin down that two calls to `Create` on one factory return different instances, since that is the property a careless rewrite of the lambda would break. If the service can be observed through stubbed dependencies, it is also worth checking that both orchestrators talk to the same stubs and that each one answers on the return channel of its own context. The immutability itself needs no test, because the compiler now rejects any attempt to assign the field outside the constructor.

@@ -1,6 +1,6 @@
 /*
- * Holds the shared dependencies for project creation and builds a new CreateNewProjectService on
- * every call to Create, combining those dependencies with the request's context. Every
+ * Binds the shared dependencies for project creation once, in the constructor, and builds a new
+ * CreateNewProjectService on every call to Create, adding the request's context to them. Every
  * orchestrator it creates gets the same repositories, bus, services and agents; only the context
  * differs between them.
  */
@@ -19,6 +19,10 @@
 
 internal class CreateNewProjectOrchestratorFactory : ICreateNewProjectOrchestratorFactory
 {
+    /// <summary>
+    /// The dependencies given here are shared by every orchestrator built by this factory and
+    /// cannot be replaced afterwards.
+    /// </summary>
     public CreateNewProjectOrchestratorFactory(IAgent<Exception> errorHandler,
         IAgent<LogMessage> logAgent,
         IRepositoryAgent<Project> projectRepo,
@@ -33,36 +37,26 @@
         ICreatePortService createPortService,
         IAgent<IFortProxyMessage> fortDispatcher)
     {
-        _errorHandler = errorHandler;
-        _logAgent = logAgent;
-        _projectRepo = projectRepo;
-        _deviceTargetRepository = deviceTargetRepository;
-        _messageBus = messageBus;
-        _domainHandlers = domainHandlers;
-        _serializer = serializer;
-        _returnAddress = returnAddress;
-        _createPouComponentService = createPouComponentService;
-        _createTaskManagerComponentService = createTaskManagerComponentService;
-        _createPortService = createPortService;
-        _fortDispatcher = fortDispatcher;
+        _createOrchestrator = context => new CreateNewProjectService(errorHandler,
+            logAgent,
+            projectRepo,
+            deviceTargetRepository,
+            messageBus,
+            domainHandlers,
+            serializer,
+            returnAddress,
+            createPouComponentService,
+            createTaskManagerComponentService,
+            createPortService,
+            fortDispatcher,
+            context);
     }
 
     /// <summary>
-    /// These are set only in the constructor, so every orchestrator built by this factory shares
-    /// the same instances.
+    /// Builds a new orchestrator on each invocation from the constructor's dependencies and the
+    /// context it is given.
     /// </summary>
-    private IAgent<Exception> _errorHandler;
-    private IAgent<LogMessage> _logAgent;
-    private IRepositoryAgent<Project> _projectRepo;
-    private IRepositoryAgent<DeviceTarget> _deviceTargetRepository;
-    private IMessageBus _messageBus;
-    private IDomainHandlers _domainHandlers;
-    private IAgent _serializer;
-    private IReturnAddress _returnAddress;
-    private CreatePouComponentService _createPouComponentService;
-    private CreateTaskManagerComponentService _createTaskManagerComponentService;
-    private ICreatePortService _createPortService;
-    private IAgent<IFortProxyMessage> _fortDispatcher;
+    private readonly Func<CreateNewProjectContext, IOrchestrator> _createOrchestrator;
 
     /// <summary>
     /// Returns a fresh orchestrator on every call. Because the context is a struct, the service
@@ -71,18 +65,6 @@
     /// </summary>
     public IOrchestrator Create(CreateNewProjectContext context)
     {
-        return new CreateNewProjectService(_errorHandler,
-            _logAgent, 
-            _projectRepo,
-            _deviceTargetRepository,
-            _messageBus,
-            _domainHandlers,
-            _serializer,
-            _returnAddress,
-            _createPouComponentService,
-            _createTaskManagerComponentService,
-            _createPortService,
-            _fortDispatcher, 
-            context);
+        return _createOrchestrator(context);
     }
 }
